In multiselect mode the camera keeps clear of the toolbar by a height that is measured once, when the mode starts. If the toolbar becomes taller or shorter while the mode is open, for example after a window resize or a late layout pass, the camera keeps the old inset, and the toolbar covers part of the view or leaves an empty strip. The inset should follow the toolbar's height for as long as the mode is open. A height that is still changing should not make the camera frame jump at every step. Opening the mode should reserve the space immediately, as today.

The mode publishes the space the camera must leave free through cameraConnection, an evented property holding a RectOffsetStruct. It starts with four zeros, and FinishInit puts the toolbar's height into the third value. That height comes from view.ToolbarRT.rect.height, cast to int, and the comment there says openly that it is read at this moment. So the camera gets a snapshot, while the class summary promises more generally that the camera keeps clear of the toolbar.

The snapshot goes stale because nothing else in the mode's running life refreshes it. Tick, which is the natural place to notice a change, has an empty body. A RectTransform's height is not a constant: it can change when the window is resized, when the toolbar's contents wrap, or when a layout group recalculates. After any of these, the promise in the summary holds only if the height happens to come out the same.

There is also a timing concern at the very start. By the file's header, FinishInit shows the canvas and reserves the height in the same call. If the toolbar is sized by a layout group, Unity normally rebuilds that layout later in the frame, so the first reading may be the size from the previous use. Whether this toolbar is driven by layout still has to be checked in the scene, but following the height covers that case without needing to know.

Take a toolbar that is 48 high when the mode opens and grows to 64 afterwards. Under the present lines the third value becomes 48 in FinishInit and stays 48, so 16 units of toolbar lie over the area the camera believes is free. Under the new lines FinishInit still reserves 48. The first Tick that reads 64 remembers it but does not publish it, and the next Tick that reads 64 again publishes 64.

That one-tick wait is deliberate. Writing to the evented property presumably notifies whoever frames the camera, and a toolbar that is animating or being laid out passes through intermediate heights. With readings of 48, 52, 58, 64 and 64 on successive ticks, a plain comparison with the reserved height would publish 52, 58 and 64. Requiring two equal readings in a row publishes only 64. A single odd reading, such as 48, 0, 48, publishes nothing at all.

Two integers are enough for this. One holds the height the connection carries now, the other the height seen last time. I keep the reserved height in a field of its own instead of comparing whole RectOffsetStruct values, because I do not want to depend on how that struct defines equality, nor on whether EventedProperty filters out assignments of an unchanged value. The condition in Tick makes sure an unchanged height is never assigned again from there.

Reacting to a resize callback is another possibility, but it would need a component on the toolbar object or a change to the view, and it would have to be detached from a shared singleton afterwards. The mode already has a Tick, so polling one rect height there is cheaper to maintain and costs very little. Forcing a layout rebuild inside FinishInit is the other obvious candidate; it would repair only the first reading and do nothing for a resize later on.

FinishInit keeps its behaviour towards the outside. It still assigns the connection unconditionally and immediately, with the same cast and the height in the same third position, before SetPropertiesVisible is called with openPropertiesWindow. Waiting for a settled height there would leave the camera without an inset for the first frames, which would be a visible regression. It also seeds the last seen height, so an unchanged toolbar causes no further assignment on the first Tick.

Tick needs a guard because view is null before FinishInit and after Close, as the field's own comment states. The click handlers can go without a check since they are attached only while the view is set, but Tick is driven from outside and gives no such assurance. Returning early leaves the connection at its initial zeros before the mode is open, and at its last value once it is closed. I extend the field comment so the difference between the handlers and Tick is explained.

The cast to int stays, and it shapes what counts as a change. Heights of 48.2 and 48.7 both read as 48, so sub-unit jitter from scaling does not move the camera. Rounding up might look tidier for fractional sizes, but it would alter the inset the mode reserves today, and that is a separate question. A very slow animation can still yield two equal integers in a row and publish a step on the way, which is harmless.

Several comments need to match. The header says the height is reserved and that Close undoes all of it; it should describe the following and say that the reserved height keeps its last value on closing. The summary above cameraConnection mentions only FinishInit, so it has to name Tick too. Nothing changes for the owner: SceneScreenLogic constructs the mode with openPropertiesWindow and subscribes to the three request events, and none of those members is affected.

A test should pin the sequence down with a view whose toolbar height can be set. After FinishInit at 48 the third value is 48; with the height at 64, one Tick leaves it at 48 and a second makes it 64. Further ticks at 64 should raise no more change notifications, and shrinking back to 48 should work the same way. It is also worth calling Tick before FinishInit and after Close, to check that it neither throws nor touches the value.

@@ -1,8 +1,10 @@
 /*
  * Runs the multiselect toolbar as a scene mode. FinishInit takes the shared view singleton, shows
- * its canvas, wires the four buttons and reserves the toolbar's height for the camera; Close
- * undoes all of it. Close, create issue and create stamp clicks are only passed on as events for
- * the owner to act on. The properties button toggles the scene screen's properties window through
+ * its canvas, wires the four buttons and reserves the toolbar's height for the camera. While the
+ * mode is open, Tick keeps the reserved height in step with the toolbar, once a new height has
+ * settled. Close hides the canvas and detaches the buttons; the reserved height keeps its last
+ * value. Close, create issue and create stamp clicks are only passed on as events for the owner
+ * to act on. The properties button toggles the scene screen's properties window through
  * the properties controller and keeps the button's state in step. The mode consumes no input and
  * never blocks navigation or screen changes.
  */
@@ -15,12 +17,14 @@
 /// <summary>
 /// Scene mode for selecting many objects: the multiselect toolbar (close, properties, create
 /// issue, create stamp) over the 3D view, which stays walkable; the camera keeps clear of the
-/// toolbar. The properties button shows or hides the scene screen's properties window.
+/// toolbar, also when its height changes while the mode is open. The properties button shows or
+/// hides the scene screen's properties window.
 /// </summary>
 public class ModeMultiselect : IMode, input2.IConsumer {
     /// <summary>
     /// Starts at zero and gets the toolbar height in FinishInit, so the camera frame is inset only
-    /// once the toolbar is shown.
+    /// once the toolbar is shown. From then on Tick updates it when the toolbar settles at another
+    /// height.
     /// </summary>
     private readonly EventedProperty< RectOffsetStruct > cameraConnection = new EventedProperty< RectOffsetStruct >( new RectOffsetStruct( 0, 0, 0, 0 ) );
     private readonly EventedProperty< bool > Allows3dToolbar = new EventedProperty< bool >( true );
@@ -31,9 +35,19 @@
     private readonly bool openPropertiesWindow;
     /// <summary>
     /// Null before FinishInit and after Close. The click handlers read it without a check, and they
-    /// are attached only while it is set.
+    /// are attached only while it is set. Tick is driven from outside, so it does check.
     /// </summary>
     private ModeMultiselectView view;
+    /// <summary>
+    /// The toolbar height that cameraConnection carries now; zero before FinishInit, like the
+    /// connection itself.
+    /// </summary>
+    private int reservedToolbarHeight;
+    /// <summary>
+    /// The toolbar height at the previous reading, in FinishInit or Tick. A height counts as
+    /// settled when two readings in a row agree.
+    /// </summary>
+    private int lastToolbarHeight;
 
     public event Action OnCreateStampRequested;
     public event Action OnCreateIssueRequested;
@@ -58,9 +72,10 @@
         view.ButtonCreateIssue.onClick.AddListener( CreateIssue_Click );
         view.ButtonCreateStamp.onClick.AddListener( CreateStamp_Click );
         view.ButtonProperties.OnClick.AddListener( Properties_Click );
-        // Only the toolbar height is reserved, in the third value, read from its rect at this
-        // moment.
-        cameraConnection.Value = new RectOffsetStruct( 0, 0, (int)view.ToolbarRT.rect.height, 0 );
+        // The first height is reserved at once, settled or not, so that the camera is inset from
+        // the start; Tick corrects it if the toolbar ends up at another height.
+        lastToolbarHeight = ReadToolbarHeight();
+        ReserveToolbarHeight( lastToolbarHeight );
         SetPropertiesVisible( openPropertiesWindow );
     }
 
@@ -96,7 +111,32 @@
         PropertiesController.GetFacade( PropertiesFacadeLocationEnum.SceneScreenMode )?.SetIsVisible( value );
     }
 
-    public void Tick() { }
+    private int ReadToolbarHeight() => (int)view.ToolbarRT.rect.height;
+
+    /// <summary>
+    /// Only the toolbar height is reserved, in the third value; the other sides stay at zero.
+    /// </summary>
+    private void ReserveToolbarHeight( int height ) {
+        reservedToolbarHeight = height;
+        cameraConnection.Value = new RectOffsetStruct( 0, 0, height, 0 );
+    }
+
+    /// <summary>
+    /// Follows the toolbar height while the mode is open. A new height is reserved only when two
+    /// ticks in a row read it, so a toolbar that is still being resized does not move the camera
+    /// frame at every step.
+    /// </summary>
+    public void Tick() {
+        if( view == null ) {
+            return;
+        }
+        var height = ReadToolbarHeight();
+        var isSettled = height == lastToolbarHeight;
+        lastToolbarHeight = height;
+        if( isSettled && height != reservedToolbarHeight ) {
+            ReserveToolbarHeight( height );
+        }
+    }
 
     /// <summary>
     /// This mode never asks to be ignored on a change to any screen.
